Give start-up code control over when the host services behind APEnvironment get resolved. Today injection happens as a side effect of whichever member is touched first, and there is no way to ask whether it has happened without causing it. Worse, if that first touch comes too early and injection throws, every member keeps throwing the same exception for the rest of the session. We want to trigger resolution deliberately, check its status and last failure without side effects, and try again after a failure. Existing members must behave as they do now unless a caller asks for a new attempt.

Everything in APEnvironment hangs off one static field, sbag, a Lazy around a DependencyBag. A property such as MessageStorage reads sbag.Value and then goes to its provider, and the bag's constructor asks ComponentModel.Singleton to inject everything. So the moment at which the host is asked for services is decided by whichever code happens to run first, not by anybody's choice.

That is convenient while it works, but it leaves two gaps. The first is that nobody can look at the state from outside: the field is private, and reading any member in order to find out is exactly what sets injection off. A piece of code that merely wants to skip some work when the services are not there has no harmless question to ask.

The second gap is more serious. A Lazy built from a factory delegate caches the exception its factory throws, and the comment on the field says so: it is rethrown on every later access. If something touches the facade before the component model can satisfy the bag, that one unlucky read decides the rest of the session, even if the host would be able to deliver a moment later.

The failure also takes away the usual means of telling the user about it. The program's init manager shows its errors through the message service of APEnvironment.Engine, and Engine reads through the same bag. After a failed injection that call throws as well, so a start-up routine needs access to the reason that does not itself depend on the bag.

I therefore want three small things on the facade: IsInitialized, which passes on the Lazy's IsValueCreated and so never runs the factory; InitializationError, which holds the exception of the latest failed injection or null; and Initialize, which resolves the services on request and starts over if the previous attempt failed. Initialize lets the exception through when the attempt fails, because hiding it would only move the surprise to the next member.

The obvious shortcut is to build the Lazy in PublicationOnly mode, which does not cache exceptions. I decide against it for two reasons. Concurrent first callers could then each construct a bag and run injection side by side, whereas today they share one. And every read after a failure would silently launch a full injection again, which changes what existing callers get: a view that reads a service on a timer would keep hammering the component model.

Replacing the Lazy with a new one is the gentler route. All the members keep reading sbag.Value as they do now, and a failure still sticks for them until somebody deliberately calls Initialize. The field just has to become reassignable in a safe way, so I mark it volatile; each member reads it once per call and therefore works with either the old holder or the new one, never a mixture.

To know that an attempt failed, I move the construction from the lambda into a named factory method that catches the exception, records it and rethrows it with a bare throw. The caller of the first access sees the same exception object as before, and the Lazy still caches it. Each Lazy runs its factory at most once, so a recorded error always belongs to the holder that is current at that time, and that holder is only ever swapped out after its error has been recorded.

Take a concrete sequence. Suppose the component model cannot yet supply one of the required services, so the constructor throws an exception X when DataManager is read. Under the present lines that read throws X, and a later read of MessageStorage throws X too, although the missing service has meanwhile been registered. Under the new lines both of those reads still throw X if nothing else happens, but IsInitialized gives false, InitializationError gives X, and a call to Initialize clears the error, installs a new holder and runs injection again. If it succeeds, IsInitialized becomes true, InitializationError is null and MessageStorage works from then on.

The second sequence is the plain one. On a fresh start, IsInitialized gives false and InitializationError gives null, and neither read causes injection. Initialize finds no recorded error, keeps the existing holder and reads its value, which is precisely what the first touch of a member does today. A second call to Initialize finds the value already there and does nothing more, so calling it defensively from several places costs nothing.

Concurrency deserves some care, since the holder can now change. Two threads that call Initialize after the same failure must not each throw the other's fresh bag away, so checking the error and swapping the holder happen together under a lock. The second thread then normally finds the error cleared and shares the new attempt. Only if that attempt has already failed as well does the second thread start another, which is what it asked for.

Two orderings matter in that method. The error is cleared before the new holder is published, because otherwise another thread could fail on the new holder first and have its record wiped out, leaving a failed holder that Initialize would no longer replace. And the injection itself runs outside the lock: it executes host code whose behaviour I do not control, and holding my own lock around it would invite a deadlock. The Lazy already serialises callers on one holder, so the lock adds nothing there.

Several comments become untrue and have to follow. The header says no service is resolved until some member is touched, and the class summary says every member reads through sbag.Value; both need to exclude the two reporting properties. The comment on the field must say that a cached exception lasts until Initialize replaces the holder. I also want a short summary on the bag's constructor, because it can now run more than once in a session when earlier runs have thrown, and anybody extending it should know that.

A test should pin down four points: reading the two status properties on a fresh facade does not start injection; after a failure the members keep throwing the recorded exception; Initialize after a failure runs the constructor again and, on success, clears the error; and Initialize after a success leaves the existing bag in place. Because the state is static and the bag talks to ComponentModel.Singleton, such a test probably needs a process of its own in which injection can be made to fail first and succeed later. Whether the component model copes with a second request after a partly completed one still has to be checked against the host, but each attempt does at least use a new bag and never a half-filled one.

@@ -4,7 +4,10 @@
  * built on first use. The bag's constructor asks ComponentModel.Singleton to fill its attributed
  * provider properties. The service properties return a provider's Value, or read the profile, type
  * information or frame form from injected objects. The Create methods call the matching provider
- * each time. No service is resolved until some APEnvironment member is first touched.
+ * each time. No service is resolved until a service property, a Create method or Initialize is first
+ * used; IsInitialized and InitializationError only report and never resolve anything. A failed
+ * injection stays in effect for all members until Initialize is called, which then starts over with
+ * a new bag.
  */
 namespace NorvoRa
 {
@@ -23,11 +26,32 @@
 	using _3S.CoDeSys.DeviceObject;
 	using Welvarex.OnlineCommunicationHandler;
 	/// <summary>
-	/// Static facade: every member reads through sbag.Value, so the first access of any member
-	/// triggers dependency injection for all providers at once.
+	/// Static facade: every service property and Create method reads through sbag.Value, so the
+	/// first access of any of them triggers dependency injection for all providers at once.
+	/// Start-up code that wants to choose that moment calls Initialize instead; IsInitialized and
+	/// InitializationError can be read at any time without triggering injection.
 	/// </summary>
 	public static class APEnvironment
 	{
+		/// <summary>
+		/// True once dependency injection has succeeded and the services can be used. False before
+		/// the first attempt, while an attempt is running and after a failed one. Reading it never
+		/// triggers injection.
+		/// </summary>
+		public static bool IsInitialized
+		{
+			get { return sbag.IsValueCreated; }
+		}
+
+		/// <summary>
+		/// The exception of the latest injection attempt if that attempt failed, otherwise null.
+		/// Reading it never triggers injection, so it is safe to use when no service is available.
+		/// </summary>
+		public static Exception InitializationError
+		{
+			get { return initializationError; }
+		}
+
 		public static DataManager DataManager
 		{
 			get { return sbag.Value.DataManager.Value; }
@@ -89,6 +113,30 @@
 		public static IMessageStorage MessageStorage
 		{
 			get { return sbag.Value.MessageStorageProvider.Value; }
+		}
+
+		/// <summary>
+		/// Triggers dependency injection now instead of on the first use of a service. Does nothing
+		/// if injection has already succeeded. If the previous attempt failed, a new one is made with
+		/// a new bag; an exception of this attempt is passed on to the caller.
+		/// </summary>
+		public static void Initialize()
+		{
+			Lazy<DependencyBag> current;
+			lock (initializeLock)
+			{
+				if (initializationError != null)
+				{
+					// Cleared before the new bag is published, so that a failure of the new bag on
+					// another thread cannot be wiped out here.
+					initializationError = null;
+					sbag = CreateLazyBag();
+				}
+				current = sbag;
+			}
+
+			// Injection runs host code, so it must not happen while the lock is held.
+			DependencyBag resolved = current.Value;
 		}
 
 		/// <summary>
@@ -118,9 +166,38 @@
 		/// <summary>
 		/// Lazy with a factory defaults to ExecutionAndPublication, so concurrent first callers
 		/// share one bag. If the constructor throws, that exception is cached and rethrown on every
-		/// later access.
-		/// </summary>
-		static Lazy<DependencyBag> sbag = new Lazy<DependencyBag>(() => new DependencyBag());
+		/// later access until Initialize replaces the Lazy. Volatile because of that replacement.
+		/// </summary>
+		static volatile Lazy<DependencyBag> sbag = CreateLazyBag();
+
+		/// <summary>
+		/// Set only by CreateBag. Each Lazy runs its factory at most once, so a value other than
+		/// null always means that the current sbag has failed.
+		/// </summary>
+		static volatile Exception initializationError;
+
+		/// <summary>
+		/// Guards the check for a failed bag together with its replacement.
+		/// </summary>
+		static readonly object initializeLock = new object();
+
+		static Lazy<DependencyBag> CreateLazyBag()
+		{
+			return new Lazy<DependencyBag>(CreateBag);
+		}
+
+		static DependencyBag CreateBag()
+		{
+			try
+			{
+				return new DependencyBag();
+			}
+			catch (Exception ex)
+			{
+				initializationError = ex;
+				throw;
+			}
+		}
 	}
 
 	/// <summary>
@@ -129,6 +206,10 @@
 	/// </summary>
 	public class DependencyBag : IDependencyInjectable
 	{
+		/// <summary>
+		/// Can run more than once per session: after a failed injection APEnvironment.Initialize
+		/// constructs a new bag rather than reusing the incomplete one.
+		/// </summary>
 		public DependencyBag()
 		{
 			// Passes the runtime type so that the injection attributes declared on this class's
